Once the switch has been clicked off, the player cannot click it back on. A click in the off state changes nothing, although the object can already play its turn-on animation, click sound and overlay change. Scenes that want a real two-way switch need an option for this, off by default so existing scenes behave as they do now. When it is enabled, a click in the off state should turn the switch on and post KaiguanTurnOn, matching the existing KaiguanTurnOff. A fast double click should count as one switch, not flip it and flip it straight back.

The click path only goes one way today. In hitObjState the only state that leads anywhere is StateOn: it calls turnOff, sets mStateKaiGuan to StateOff and posts KaiguanTurnOff. The comment above that branch says outright that a click in StateOff changes nothing and that turnOn is not reached from a click. Yet turnOn is complete. It plays its own clip, plays the same click sound as turnOff and hides m_uiShoudiantongMengban after 0.2 s. What is missing is a route from the click to that method, with the state and the notification kept in step.

I do not want to open that route for everyone. Day17Controller sets isReadySwitch to true on this component, and that scene probably relies on the switch staying off once the player has used it. If a second click suddenly turned it on again, the story step could be undone. So the new behaviour sits behind a separate public field, canTurnOnByClick, which starts false and can be set in the inspector or from a scene controller the way isReadySwitch is. Giving isReadySwitch a wider meaning would be shorter, but it would change what an existing caller gets from setting it.

With the option on, the StateOff branch mirrors the StateOn one: call turnOn, set mStateKaiGuan to StateOn, then post KaiguanTurnOn with the same sender expression. I keep the state assignment in hitObjState and leave it out of turnOn and turnOff. Neither method touches mStateKaiGuan now, and code that calls them directly may manage the field itself, so moving the assignment could change what such a caller ends up with. The order of notifications also stays as it is: hitObjState runs before kaiguan03Clicked is posted, so whichever turn message is sent goes out first. The comment in Update names only KaiguanTurnOff, so it has to mention both.

A two-way switch brings a problem that the one-way switch never has from clicks alone. Each change shows or hides the overlay through its own sequence with a 0.2 s interval. Take a switch in StateOn and clicks at 0 s and 0.1 s. If the second click simply called turnOn, the overlay would appear at about 0.2 s and vanish at about 0.3 s, and the switch would end up on again. The player sees a flash and a switch that seems not to have worked. Under the present lines the second click has no effect on the switch, because the state is already StateOff.

I see two ways to deal with that. One is to kill the pending sequence when a new change starts, which removes the flash but still lets a double click cancel itself. It would also alter what direct callers of turnOff followed closely by turnOn get. The other is to drop clicks, for switching purposes, while the last change is still running. I take the second, and apply it only when canTurnOnByClick is set. With the option off, a click in StateOn switches off even if a direct call has just started a change, exactly as it does now.

To know whether a change is running I keep the most recent sequence in a private field and ask DOTween about it. A bool cleared in the callback would be wrong if two changes started by direct calls overlapped, since the first callback would clear it while the second was still waiting. It would also stay set forever if something killed the sequence early. Checking IsActive and then IsPlaying on the latest sequence covers both cases, and a null check covers the time before the first change.

Since both methods now have to record their sequence, I move the identical tail of turnOff and turnOn into one private method that takes the wanted visibility. The interval stays at 0.2 s, the callback still calls SetActive on the same object, and the animation and sound calls stay in the public methods. Direct callers of turnOff and turnOn get the same clip, sound and overlay timing as before.

For clicks at 0 s and 0.5 s on a ready switch in StateOn, the present lines turn it off, show the overlay at about 0.2 s and do nothing on the second click, so it stays in StateOff. With the option set, the second click finds no sequence playing, turns the switch on, posts KaiguanTurnOn and hides the overlay at about 0.7 s. For clicks at 0 s and 0.1 s with the option set, the second is dropped: the state stays StateOff and the overlay appears once and remains.

One side effect deserves a thought. If the game sets the time scale to zero in the middle of a change, the sequence probably stalls, and further clicks will not switch the object until time runs again. That seems right for a paused game. Dropped clicks still lead to kaiguan03Clicked, because that post follows hitObjState regardless of what it did. It remains to be checked that the notification centre accepts a message nobody observes, since scenes may enable the option before anything listens for KaiguanTurnOn.

A play mode test should pin down the default first: with canTurnOnByClick false, a click in StateOff leaves the state and overlay alone and posts no KaiguanTurnOn. With it true, spaced clicks should alternate the state and post the matching message each time, before kaiguan03Clicked. A pair of clicks inside the 0.2 s window should produce a single change, and isReadySwitch being false should still block switching in both directions.

@@ -1,8 +1,10 @@
 /*
  * Drives an on/off object through clicks. Each left click that hits it posts kaiguan03Clicked, and
  * once isReadySwitch is set and the state is StateOn, the click also turns it off and posts
- * KaiguanTurnOff. turnOff and turnOn play a tk2d animation and the SoundManager click sound, then
- * after 0.2 s show or hide m_uiShoudiantongMengban.
+ * KaiguanTurnOff. With canTurnOnByClick set as well, a click in StateOff turns it back on and posts
+ * KaiguanTurnOn, and a click during a running change does not switch it. turnOff and turnOn play a
+ * tk2d animation and the SoundManager click sound, then after 0.2 s show or hide
+ * m_uiShoudiantongMengban.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,6 +23,12 @@
     /// Starts false, so until something else sets it, clicks only post kaiguan03Clicked.
     /// </summary>
     public bool isReadySwitch = false;
+    /// <summary>
+    /// When true, a click in StateOff turns the object back on. isReadySwitch is still needed.
+    /// </summary>
+    public bool canTurnOnByClick = false;
+    // The sequence of the latest turnOff or turnOn, null before the first one.
+    private Sequence mSwitchSequence;
     
 	// Use this for initialization
 	void Start () {
@@ -38,8 +46,8 @@
             {
                 Debug.DrawLine(ray.origin, hit.point, new Color(255, 0, 0), 5f);
                 Debug.Log(hit.collider.gameObject.name);
-                // hitObjState runs before the post, so KaiguanTurnOff, when it is sent, goes out
-                // before kaiguan03Clicked.
+                // hitObjState runs before the post, so KaiguanTurnOff or KaiguanTurnOn, when one is
+                // sent, goes out before kaiguan03Clicked.
                 hitObjState();
                 NotificationCenter.DefaultCenter().PostNotification(hit.collider.gameObject.GetComponent<OBJdashuController>(), "kaiguan03Clicked");
             }
@@ -52,8 +60,13 @@
         {
             return;
         }
-        // Only the on-to-off change is handled here. A click while the state is StateOff changes
-        // nothing, and turnOn is not reached from a click.
+        // When a click can also turn the object on, a fast double click would undo itself, so
+        // clicks are dropped here until the running change has finished.
+        if (canTurnOnByClick && isSwitching())
+        {
+            return;
+        }
+        // A click while the state is StateOff changes nothing unless canTurnOnByClick is set.
         if (mStateKaiGuan == StateKaiGuan.StateOn)
         {
             turnOff();
@@ -61,35 +74,45 @@
 
             NotificationCenter.DefaultCenter().PostNotification(GetComponent<OBJkaiguan03Controller>(), "KaiguanTurnOff");
         }
+        else if (canTurnOnByClick)
+        {
+            turnOn();
+            mStateKaiGuan = StateKaiGuan.StateOn;
+
+            NotificationCenter.DefaultCenter().PostNotification(GetComponent<OBJkaiguan03Controller>(), "KaiguanTurnOn");
+        }
     }
 
     public void turnOff()
     {
         GetComponent<tk2dSpriteAnimator>().Play("trunOff");
         SoundManager.instance.effect_youxijiClicked();
-        Sequence mySeqtest = DOTween.Sequence();
-
-        mySeqtest.AppendInterval(0.2f);
-        mySeqtest.AppendCallback(() =>
-        {
-            m_uiShoudiantongMengban.SetActive(true);
-        });
-        mySeqtest.Play();
+        switchMengban(true);
     }
 
     public void turnOn()
     {
         GetComponent<tk2dSpriteAnimator>().Play("trunOn");
         SoundManager.instance.effect_youxijiClicked();
+        switchMengban(false);
+    }
 
+    // True from a call of turnOff or turnOn until its overlay change is done.
+    private bool isSwitching()
+    {
+        return mSwitchSequence != null && mSwitchSequence.IsActive() && mSwitchSequence.IsPlaying();
+    }
+
+    private void switchMengban(bool isShow)
+    {
         Sequence mySeqtest = DOTween.Sequence();
 
         mySeqtest.AppendInterval(0.2f);
         mySeqtest.AppendCallback(() =>
         {
-            m_uiShoudiantongMengban.SetActive(false);
-
+            m_uiShoudiantongMengban.SetActive(isShow);
         });
         mySeqtest.Play();
+        mSwitchSequence = mySeqtest;
     }
 }
